The objects that belong to each area (oven spawner, lock icon and bridge countdown) are placed as if every area were 10 units wide, but the regions after area2 are only 5 tiles wide. From the second such area on, they sit further right than the region they belong to, even past the 40-tile grid. Place each area's objects from where its region really begins, so that region widths and object positions cannot disagree. Everything in area0 to area2 and in the first area after them must stay exactly where it is.

BuildGrid makes two statements about where areas lie, and they do not agree. The regions are given widths: 10 tiles for area0 to area2 and 5 for any later one. A little further down, the objects that go with each area are positioned with 10 * (int)area, which is only the area's left edge if every area before it is 10 tiles wide.

The comment beside the lock icon shows the assumption: areas lie 10 units apart along x, "the width of the first regions". That is true for the first regions and stops being true after them. With a tile one unit wide, a region starts at the sum of the widths before it, and that sum matches ten times the enum value only while all the earlier widths are 10.

Working through the numbers: area1 starts at 10, area2 at 20, and the first area after area2 at 30, because three widths of 10 come before it. The present lines give those same values, so nothing looks wrong that far. The second area after area2 starts at 30 + 5 = 35, but the present lines put its countdown at 40, its lock icon at 42 and its oven spawner at 43. The region covers 35 to 40, and gridWidth is 40, so the countdown is on the far edge and the other two are off the grid entirely.

The grid's 40 tiles are exactly three widths of 10 plus two of 5, so the enum probably has two areas after area2, and the last one is the one affected. I don't want the fix to rest on that count, though. The error grows by 5 units with each further narrow area, and the layout should be right for however many the enum has.

The smallest remedy would be a special case in the position formula, subtracting 5 for each area past the fourth. That leaves the widths written in one expression and their consequences in another, which is how the two came to disagree. I prefer a single description of the layout, from which both the regions and the object positions are taken. Then a changed width moves the objects along with the region.

So I introduce a small nested class, AreaPlot, that holds an area's level, its width in tiles, the number of tiles to its left and whether it starts unlocked. AreaPlots walks the enum values once, keeping a running total of the widths, and returns the plots in order. The regions are then selected from that list with the same three fields they have now: areaLevel, width and unlocked. Their widths stay 10 up to area2 and 5 afterwards, and area0 is still the only one that begins unlocked.

I considered summing grid.regions directly when a position is needed. It would work, but each placement would have to search the list for its region and add up what lies before it, and the positions would depend on a list that belongs to the grid component. A plot that already knows its first tile is simpler to read at the point of use, and it can carry the conversion from tiles to world units too.

That conversion deserves care. Widths are in tiles and positions are in units, and the present formula quietly relies on one tile being one unit. I put the tile width in one constant, used for grid.gridTileWidth and for the plot's At method. Since it is 1, multiplying by it changes no result today, but a different tile width would now shift the areas consistently with the grid. The offsets inside an area stay in world units, which is how they are written now.

At takes an offset from the area's left edge and returns the world position, shifting x alone. The oven spawner's offset remains 3, the lock icon's 2 and the countdown's 0, with the same y and z as before. For area1 that gives 13, 12 and 10, and for area2 23, 22 and 20, exactly the present values. For the second area after area2 it gives 38, 37 and 35, all within its region.

The narrow areas raise the question of whether the old offsets still suit a region of 5 tiles. The comment on the spawner says its letters come out up to 2 units either side of it, so an offset of 3 covers 1 to 5 from the left edge. That just fits, which means I don't need a separate offset for narrow areas. The first narrow area already uses these offsets at 33 and 32, so keeping them also keeps that area still.

While the loop is being reworked I split its body into three builders, one each for the spawner, the lock icon and the bridge countdown. The loop then says only which objects an area gets: every area has a spawner, and only those that start locked have an icon and a countdown. The order of creation within an area stays spawner, icon, countdown, and the object names and parents are unchanged. The skip now asks whether the plot is unlocked instead of comparing with area0, and by construction that is the same area.

The road spawners and the four monster houses stand in the first area and are written with absolute x values. I place them through the first plot as well, so that everything standing in an area goes by the same rule. Its first tile is 0, so the roads still run from x 2 to 4.5 and the houses still stand at 4.5, 6, 7.5 and 9. The slime monster's start and attack points I leave as they are: they are Vector2 values describing a walk that begins at x -3, left of the first area, and not objects standing in it.

The game scene calls BuildGrid(game) and that signature does not change, nor does House, which still receives a finished position. The visible difference is limited to the second and later areas after area2. One thing still has to be checked: whether anything elsewhere uses the old x values of those areas, such as a camera stop or a saved position. I expect the other scripts go by areaLevel, which is still set on all three components, but that is an inference.

A test should derive the expected edge independently, adding up the widths in grid.regions before each region and comparing that with the x of the objects carrying the same areaLevel: edge plus 3 for the spawner, plus 2 for the icon, plus 0 for the countdown. It should also pin literal values for area1 and area2, so that a mistake in both the layout and the sum would not pass unnoticed, and confirm that area0 has a spawner but neither an icon nor a countdown. A last check that each icon's x falls between its region's edges expresses the actual intent and would fail on the present lines wherever a second narrow area exists. The houses at 4.5 to 9 are worth a single assertion, since they now go through the same placement.

@@ -7,6 +7,33 @@
 
 public static partial class Scenes {
 	/// <summary>
+	/// The width of one grid tile in world units, by which both the grid and the area plots
+	/// measure.
+	/// </summary>
+	const float gridTileWidth = 1f;
+
+	/// <summary>
+	/// One area's place on the grid, from which its region and its objects are both laid out, so
+	/// that the two cannot disagree.
+	/// </summary>
+	class AreaPlot {
+		public Globals.AreaLevel level;
+		// in tiles, as the grid's regions are
+		public int width;
+		// the number of tiles that lie left of the area
+		public int firstTile;
+		public bool unlocked;
+
+		/// <summary>
+		/// The world position of a point given in units from the area's left edge; only x depends
+		/// on the area.
+		/// </summary>
+		public Vector3 At(float x, float y, float z) {
+			return new Vector3(firstTile * gridTileWidth + x, y, z);
+		}
+	}
+
+	/// <summary>
 	/// Sets up the 40 by 20 tile grid of 1 by 0.5 unit tiles and its regions, then each area's oven
 	/// spawner, lock icon and bridge countdown, the editor's road spawners and the monsters'
 	/// houses; BuildGame calls it after FillDatabases and before BuildControllers.
@@ -14,13 +41,15 @@
 	static void BuildGrid(GameController game) {
 		var gridObject = Obj("TheGrid", null);
 		var grid = gridObject.AddComponent<TheGrid>();
-		grid.gridTileWidth = 1f;
+		grid.gridTileWidth = gridTileWidth;
 		grid.gridTileHeight = 0.5f;
 		grid.gridWidth = 40;
 		grid.gridHeight = 20;
-		// One region per AreaLevel value, compared by the enum's order: area0 to area2 are 10
-		// tiles wide and any later area 5, and only area0 starts unlocked.
-		grid.regions = Values<Globals.AreaLevel>().Select(a => new Region { areaLevel = a, width = a <= Globals.AreaLevel.area2 ? 10 : 5, unlocked = a == Globals.AreaLevel.area0 }).ToList();
+		// One region per plot; the objects further down are placed from the same plots.
+		var plots = AreaPlots();
+		// the area a new town starts in
+		var home = plots.First(p => p.unlocked);
+		grid.regions = plots.Select(p => new Region { areaLevel = p.level, width = p.width, unlocked = p.unlocked }).ToList();
 		var tile = Pre("GridTile", typeof(GridTile));
 		// The tile prefab keeps a SpriteRenderer but has it disabled, so Look never reports a
 		// tile.
@@ -35,29 +64,13 @@
 		// Listed in editorSpecialCaseObjects, so the edit controller finds these objects through
 		// this parent.
 		game.editorController.editorSpecialCaseObjects.Add(specials);
-		foreach (var area in Values<Globals.AreaLevel>()) {
-			var spawner = Obj("OvenSpawner " + area, specials.transform, typeof(OvenSpawner)).GetComponent<OvenSpawner>();
-			spawner.areaLevel = area;
-			// its letters come out up to 2 units either side of it, right of the cross promotion's column
-			spawner.transform.position = new Vector3(3 + 10 * (int)area, 4, 4);
+		foreach (var plot in plots) {
+			BuildOvenSpawner(plot, specials.transform);
 			// area0 is the one region unlocked from the start, so it gets only the oven spawner
 			// and no lock or countdown.
-			if (area == Globals.AreaLevel.area0) continue;
-			var icon = Obj("AreaLockIcon " + area, null, typeof(AreaLockIcon));
-			Sprite(icon, "lock");
-			icon.GetComponent<AreaLockIcon>().areaLevel = area;
-			// Areas lie 10 units apart along x, the width of the first regions: area1's icon goes
-			// to x 12 and its countdown to x 10, area2's to 22 and 20.
-			icon.transform.position = new Vector3(10 * (int)area + 2, 3, 3);
-			var countdown = Obj("BridgeCountdown " + area, null, typeof(BridgeCountdown)).GetComponent<BridgeCountdown>();
-			countdown.areaLevel = area;
-			countdown.transform.position = new Vector3(10 * (int)area, 3, 3);
-			// The bar is a child of the countdown and its Fill a child of the bar, so they move
-			// with the countdown's position.
-			var bar = Obj("FillBar", countdown.transform, typeof(FillBar)).GetComponent<FillBar>();
-			bar.fill = Obj("Fill", bar.transform).transform;
-			Sprite(bar.fill.gameObject, "fill");
-			countdown.fillbar = bar;
+			if (plot.unlocked) continue;
+			BuildLockIcon(plot);
+			BuildBridgeCountdown(plot);
 		}
 		// a new town's first road, kept inactive until a new town is set up
 		var editorObjects = Obj("EditorObjects", null);
@@ -66,7 +79,7 @@
 		// (4.5, 2.25) for i = 5.
 		for (int i = 0; i < 6; i++) {
 			var road = Obj("RoadSpawner", editorObjects.transform, typeof(RoadSpawner));
-			road.transform.position = new Vector3(2 + 0.5f * i, 1 + 0.25f * i, 0);
+			road.transform.position = home.At(2 + 0.5f * i, 1 + 0.25f * i, 0);
 		}
 		// Deactivating the parent after its children are made leaves all six spawners inactive
 		// with it.
@@ -74,12 +87,12 @@
 
 		// the monsters' houses, in the first area where their arrival is seen
 		var monsters = game.monsterController;
-		// The four houses sit 1.5 units apart on area0's row at y 4, z 4, from x 4.5 to 9, to the
-		// right of the oven spawner at x 3.
-		monsters.slimeHouse = House<SlimeHouse>("SlimeHouse", new Vector3(4.5f, 4, 4));
-		monsters.tickleHouse = House<TickleHouse>("TickleHouse", new Vector3(6, 4, 4));
-		monsters.thiefHouse = House<ThiefHouse>("ThiefHouse", new Vector3(7.5f, 4, 4));
-		monsters.fartHouse = House<FartHouse>("FartHouse", new Vector3(9, 4, 4));
+		// The four houses sit 1.5 units apart on area0's row at y 4, z 4, from 4.5 to 9 units
+		// right of its edge, past the oven spawner at 3.
+		monsters.slimeHouse = House<SlimeHouse>("SlimeHouse", home.At(4.5f, 4, 4));
+		monsters.tickleHouse = House<TickleHouse>("TickleHouse", home.At(6, 4, 4));
+		monsters.thiefHouse = House<ThiefHouse>("ThiefHouse", home.At(7.5f, 4, 4));
+		monsters.fartHouse = House<FartHouse>("FartHouse", home.At(9, 4, 4));
 		monsters.slimeMonsterStartPoint = new Vector2(-3, 1);
 		monsters.slimeMonsterAttackPoint = new Vector2(4, 1);
 		// One new monster per level from level 2 to 5, in the order slime, thief, tickle, fart.
@@ -87,6 +100,65 @@
 		monsters.levelToIntroduceTheif = 3;
 		monsters.levelToIntroduceTickle = 4;
 		monsters.levelToIntroduceFart = 5;
+	}
+
+	/// <summary>
+	/// Lays the areas out side by side from x 0, one plot per AreaLevel value in the enum's order,
+	/// each starting where the one before it ends.
+	/// </summary>
+	static List<AreaPlot> AreaPlots() {
+		var plots = new List<AreaPlot>();
+		int firstTile = 0;
+		foreach (var level in Values<Globals.AreaLevel>()) {
+			var plot = new AreaPlot();
+			plot.level = level;
+			// area0 to area2 are 10 tiles wide and any later area 5, so the edges lie at 0, 10,
+			// 20, 30, 35 and so on.
+			plot.width = level <= Globals.AreaLevel.area2 ? 10 : 5;
+			plot.firstTile = firstTile;
+			// Only area0 starts unlocked.
+			plot.unlocked = level == Globals.AreaLevel.area0;
+			plots.Add(plot);
+			firstTile += plot.width;
+		}
+		return plots;
+	}
+
+	/// <summary>
+	/// Makes the area's oven spawner under the given parent, 3 units right of the area's edge.
+	/// </summary>
+	static void BuildOvenSpawner(AreaPlot plot, Transform parent) {
+		var spawner = Obj("OvenSpawner " + plot.level, parent, typeof(OvenSpawner)).GetComponent<OvenSpawner>();
+		spawner.areaLevel = plot.level;
+		// its letters come out up to 2 units either side of it, right of the cross promotion's
+		// column in area0 and still inside an area of 5 tiles
+		spawner.transform.position = plot.At(3, 4, 4);
+	}
+
+	/// <summary>
+	/// Makes the lock icon of an area that starts locked, 2 units right of the area's edge.
+	/// </summary>
+	static void BuildLockIcon(AreaPlot plot) {
+		var icon = Obj("AreaLockIcon " + plot.level, null, typeof(AreaLockIcon));
+		Sprite(icon, "lock");
+		icon.GetComponent<AreaLockIcon>().areaLevel = plot.level;
+		icon.transform.position = plot.At(2, 3, 3);
+	}
+
+	/// <summary>
+	/// Makes the bridge countdown of an area that starts locked, on the area's left edge, with its
+	/// fill bar.
+	/// </summary>
+	static void BuildBridgeCountdown(AreaPlot plot) {
+		var countdown = Obj("BridgeCountdown " + plot.level, null, typeof(BridgeCountdown)).GetComponent<BridgeCountdown>();
+		countdown.areaLevel = plot.level;
+		countdown.transform.position = plot.At(0, 3, 3);
+		// The bar is a child of the countdown and its Fill a child of the bar, so they move with
+		// the countdown's position.
+		var bar = Obj("FillBar", countdown.transform, typeof(FillBar)).GetComponent<FillBar>();
+		bar.fill = Obj("Fill", bar.transform).transform;
+		Sprite(bar.fill.gameObject, "fill");
+		countdown.fillbar = bar;
 	}
 
 	/// <summary>
